Code that queues a modal dialog for the UI thread never learns how the user answered it: the dialog closes and its result is thrown away. A background operation therefore cannot ask a question and act on the reply. Let callers of `ShowModalDialog` optionally be told, on the UI thread, which dialog closed and with what result. Existing callers must see no difference.

`ShowModalDialog` takes a `Form`, wraps `DoDialog` in a `UIThreadTask` and schedules it, so it returns before the dialog has appeared. Later `DoDialog` calls `dialog.ShowDialog` with the current parent window and ignores the `DialogResult` that comes back. That is fine for a dialog that only informs. For one that asks something, the answer is lost at exactly the point where it is known, and the scheduling code has no moment at which it could safely look at the form itself. Since the call is asynchronous, a return value cannot help; the caller needs a callback.

`TaskCompleteDelegate` is already there, and I consider using it, but it carries only the state object and an exception. A caller would have to cast the state back to a form and dig the result out of it, and it would be told about failures through the same channel as answers. A dedicated `DialogClosedDelegate` with the form and the `DialogResult` says what it means. I pass the form as well because WinForms does not dispose a form shown with `ShowDialog` when it closes, so the callback can still read what the user typed. Blocking the scheduling thread until the dialog closes is the other possibility, but that would deadlock if the UI thread itself made the call.

I add the callback as a second overload and leave the one-argument method as it is, still scheduling `DoDialog`. Both paths need the same rule about ownership, namely that the parent window is looked up when the task runs and not when it is scheduled. I therefore put the `ShowDialog` call in one small helper that returns the result, and `DoDialog` goes through it and discards the value as today. The comment about ownership then belongs on the helper.

Take a dialog the user confirms with OK. At present `ShowDialog` returns `DialogResult.OK` and nothing receives it. With the new overload the callback gets the same form and `DialogResult.OK`. If the user closes the window with its close box instead, the callback gets `DialogResult.Cancel`, where now that is dropped too. The one-argument call gives its caller nothing in either case, before and after.

If showing the dialog throws, the callback is not invoked, because there is no result to report; the exception leaves the task just as it does for `DoDialog`, and I state this in the parameter comment. A null callback simply means that nobody wants the answer. The callback runs inside the same task, directly after the dialog closes, so nothing else from the queue should come between them. A test should pin down that scheduling alone invokes nothing, that the callback fires once with the right form and result for both OK and Cancel, and that it stays silent when the dialog throws.

@@ -155,6 +155,8 @@
 
 		public delegate void TaskCompleteDelegate(Object state, Exception ex);
 
+		public delegate void DialogClosedDelegate(Form dialog, DialogResult result);
+
 		readonly TaskDelegate _taskDelegate;
 		readonly ParameterizedTaskDelegate _parameterizedTaskDelegate;
 		readonly TaskCompleteDelegate _taskCompleteDelegate;
@@ -284,13 +286,36 @@
 		}
 
 		/// <summary>
+		/// Asynchronously shows a modal dialog on the UI thread, owned by the
+		/// current parent window, and reports how the user closed it.
+		/// </summary>
+		/// <param name="dialog">The dialog to show.</param>
+		/// <param name="dialogClosed">Called on the UI thread with the dialog and its result
+		/// once it has closed. Not called if showing the dialog throws. May be null.</param>
+		public static void ShowModalDialog(Form dialog, DialogClosedDelegate dialogClosed)
+		{
+			Schedule(new UIThreadTask(new ParameterizedTaskDelegate(delegate(Object dialogObject)
+			{
+				DialogResult result = ShowOwnedDialog((Form)dialogObject);
+				if (dialogClosed != null)
+				{
+					dialogClosed(dialog, result);
+				}
+			}), dialog));
+		}
+
+		private static void DoDialog(Object dialogObject)
+		{
+			ShowOwnedDialog((Form)dialogObject);
+		}
+
+		/// <summary>
 		/// The dialog is owned by whatever window is the current parent when the task runs, not
 		/// when it was scheduled.
 		/// </summary>
-		private static void DoDialog(Object dialogObject)
-		{
-			Form dialog = (Form)dialogObject;
-			dialog.ShowDialog(VaultVsipClient.GetCurrentParentWindow());
+		private static DialogResult ShowOwnedDialog(Form dialog)
+		{
+			return dialog.ShowDialog(VaultVsipClient.GetCurrentParentWindow());
 		}
 
 		/// <summary>
